Report forms can summarise a column only per group. A report whose rows are not grouped shows no sums at all, and a grouped one leaves the reader to add up the group figures by hand. We want a form to be able to opt in to a totals row under the grid, covering all rows and using the same summary kinds and number formats that the record type already declares for its groups. Forms that do not ask for it must look and behave as they do today, and a report with no declared summaries should not gain an empty row.

The column setup reads `ReportColumnGroupSummaryAttribute` from each record property and, when its value is anything but `SummaryItemType.None`, adds a `GridGroupSummaryItem` to `gridVw.GroupSummary`. A group summary is worked out for each group, so it has nothing to say about the result set as a whole. When there is no grouping, the declared summary has no group to appear under and the reader never sees it. The information needed for a grand total, namely the column, the summary kind and the format, is already declared; it is just never applied to the grid's footer.

I make this an option on the form, a public field `IsTotalsVisible` that defaults to false, beside `IsBuildReportOnShown` and `IsParametersCollapsed`. Those are already plain public switches set by whoever opens the form, so the new one is found and used the same way. Turning totals on for every report with a group summary would be simpler, but it would change the look of existing forms without anyone asking. A new attribute on the record type is another route, but it would repeat what the group attribute already says and needs a type outside this class.

The switch cannot be read during column setup, because that is part of constructing the form and a caller assigns the field only afterwards. I therefore apply it in the Shown handler, right after the collapsed state of the parameter panel, which is governed by the same sort of field. It runs before `BeforeReportShownAsync`, so a subclass that assigns the field inside that hook is too late. One of the derived report forms does override that hook, so the comment on the field says plainly that it has to be set before the form is shown.

The work sits in `SetTotals`, which walks the record properties, finds the matching grid column and skips any property with no column, no attribute or a `None` summary. For the rest it sets the type and format on `column.SummaryItem` and switches `ShowFooter` on. Because the footer is enabled only inside that branch, a record type with no declared summaries keeps its grid without a footer even when the option is true. Assigning the column's own summary item, instead of adding one to a collection, also means that a second run sets the same values again and does not produce a duplicate total.

The format has to match between the group figures and the total, so I move the composite format expression into `GetSummaryFormat` and call it from both places. A format of "N2" still becomes "{0:N2}", and a blank one still becomes an empty string. With an empty string the grid probably falls back to its own default caption, for the footer as for the groups, which I consider acceptable.

Take a summed column with format "N2", holding 100 and 250.5 in one group and 49.5 in another. Today the groups give 350.5 and 49.5, and 400 appears nowhere. With the option on, the groups are unchanged and the footer gives 400 with two decimals. An average shows why this should be a real summary over rows and not a sum of group results: values 100 and 200 in one group and 600 in another give group averages of 150 and 600, while the footer gives 300.

A few limits remain. A total belongs to its column, so a summarised column that is hidden has no visible footer cell, and if all such columns are hidden the footer is blank. The print and the default Excel export work from the grid view, so they probably carry the footer along, though that is worth checking once by hand. Two existing report forms override the export, so their workbooks gain a total only if their own code writes one.

A test should pin down four things: with the option off, `ShowFooter` is left alone; with it on and a declared sum, the column's summary type and format equal those of the group item; with it on and no declared summaries, the footer stays off; and a blank display format still yields an empty string for the group summary.

@@ -89,6 +89,12 @@
         public bool IsParametersCollapsed = false;
 
         /// <summary>
+        /// Set before the form is shown; when true, the grid footer shows totals over all rows for
+        /// the columns that have a ReportColumnGroupSummaryAttribute.
+        /// </summary>
+        public bool IsTotalsVisible = false;
+
+        /// <summary>
         /// Zero or less keeps the report's default font size when printing.
         /// </summary>
         public float FontSize = 0;
@@ -146,16 +152,21 @@
 
                 if (groupSummaryAttr != null && groupSummaryAttr.Value != SummaryItemType.None)
                 {
-                    // Wraps the attribute's format in a composite placeholder, e.g. "N2" becomes
-                    // "{0:N2}"; a blank format gives an empty string.
-                    var format = string.IsNullOrWhiteSpace(groupSummaryAttr.DisplayFormat)
-                        ? string.Empty
-                        : "{0:" + groupSummaryAttr.DisplayFormat + "}";
+                    var format = GetSummaryFormat(groupSummaryAttr);
                     var gridGroupSummaryItem = new GridGroupSummaryItem(groupSummaryAttr.Value, prop.Name, column, format);
                     gridVw.GroupSummary.Add(gridGroupSummaryItem);
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps the attribute's format in a composite placeholder, e.g. "N2" becomes "{0:N2}"; a
+        /// blank format gives an empty string.
+        /// </summary>
+        private static string GetSummaryFormat(ReportColumnGroupSummaryAttribute summaryAttr)
+            => string.IsNullOrWhiteSpace(summaryAttr.DisplayFormat)
+                   ? string.Empty
+                   : "{0:" + summaryAttr.DisplayFormat + "}";
 
         /// <summary>
         /// Passes the clicked record and field name to OnCellDoubleClick subscribers; clicks
@@ -221,6 +232,28 @@
             gridVw.OptionsView.ColumnAutoWidth = false;
             gridVw.OptionsBehavior.Editable = false;
             gridVw.OptionsView.RowAutoHeight = true;
+        }
+
+        /// <summary>
+        /// Repeats each column's group summary over all rows in the grid footer; the footer is not
+        /// turned on when no column has a group summary.
+        /// </summary>
+        private void SetTotals()
+        {
+            foreach (var prop in _recordType.GetProperties())
+            {
+                var column = gridVw.Columns.ColumnByFieldName(prop.Name);
+                var groupSummaryAttr = prop.GetCustomAttribute<ReportColumnGroupSummaryAttribute>();
+
+                if (column == null || groupSummaryAttr == null || groupSummaryAttr.Value == SummaryItemType.None)
+                    continue;
+
+                // Sets the column's own summary item, so a repeated call does not add a second
+                // total.
+                column.SummaryItem.SummaryType = groupSummaryAttr.Value;
+                column.SummaryItem.DisplayFormat = GetSummaryFormat(groupSummaryAttr);
+                gridVw.OptionsView.ShowFooter = true;
+            }
         }
 
         private void closeBarBtn_ItemClick(object? sender, ItemClickEventArgs e)
@@ -709,6 +742,9 @@
         {
             // Collapsing hides Panel1, which holds the parameter editors.
             splitContainerCtrl.Collapsed = IsParametersCollapsed;
+
+            if (IsTotalsVisible)
+                SetTotals();
             
             await BeforeReportShownAsync();
 
